The PlayerStats docs say that several metrics (churn probability, session and spend percentiles, spend probability, high-spender probability and predicted 28-day spend) return "UNSET" when the service lacks enough history for the player. Nothing in the interface defines that value, so callers cannot tell a real score from a missing one without hard-coding a guess. This matters because a missing score read as a real one skews any decision built on it. The interface should expose the sentinel under a documented name and offer a simple, reliable way to ask whether each of these metrics is actually present.

PlayerStats is a plain interface of getters. Most of them return floats for scores the service predicts. Six of the comments describe the same fallback: if the service has less than 14 or 28 days of history, the metric "is not supported and UNSET is returned." That covers getChurnProbability, getSessionPercentile, getSpendPercentile, getSpendProbability, getHighSpenderProbability and getTotalSpendNext28Days. The word UNSET names nothing in the interface. No constant, no property and no helper carries it, so the docs point at a value the caller has no way to reach.

In practice anyone who gets a PlayerStats from Stats.getPlayerStats() and wants to act on, say, the churn probability has to guess what "unset" looks like. They may hard-code a number, compare against zero, or not check at all. Comparing against zero is plainly wrong, because 0 is a legitimate churn probability and a legitimate percentile ("0 implies that the player has the least probable number of sessions"). Not checking is worse, because the sentinel gets averaged or thresholded as if it were a real score.

I want two things. First, the sentinel needs a name in the interface so the docs can refer to it precisely and callers can compare against it. Second, each affected getter needs a companion that answers "is this metric present?" so callers don't have to repeat the comparison. The second is the small feature. The first is what makes it honest.

For the value I use -1.0f. Every documented range is non-negative: probabilities lie in [0, 1], percentiles in [0, 100], and a predicted spend in dollars is never negative. A negative sentinel therefore can't collide with a real reading. Implementations of this interface elsewhere in the program probably already return a negative marker for missing data, and that still has to be checked. If one uses a different marker, it should switch to the named constant so the two agree. I keep the Java-style naming the file already uses and call the constant UNSET_VALUE, so the docs can say "UNSET_VALUE is returned" and still read like the text they replace.

For the helpers, the code itself suggests two shapes. One is a single generic check such as a static method taking a float. The other is one check per metric. A generic check still makes the caller pair the right getter with it and doesn't document which metrics can be unset. Per-metric methods put the answer right under the getter whose comment describes the fallback, which is where a reader looks. So I add hasChurnProbability, hasSessionPercentile, hasSpendPercentile, hasSpendProbability, hasHighSpenderProbability and hasTotalSpendNext28Days. Each one compares its getter's result with UNSET_VALUE. They are default interface members with bodies, so existing implementers don't need to change and keep compiling. Interface constants and default members need a language version that supports them, which the project probably targets already. That is worth confirming when building.

I deliberately leave getAverageSessionLength, getDaysSinceLastPlayed, getNumberOfPurchases and getNumberOfSessions alone. Their comments don't describe an unset case. getDaysSinceLastPlayed even documents 0 as the meaningful first-session value. Adding "has" methods there would promise a fallback the service doesn't document.

The comparison is an exact float inequality. That is right here because the sentinel is a constant that implementations assign directly, not a value they compute, so there is no rounding to tolerate. One edge case: if an implementation returned NaN for a missing value, NaN != -1.0f is true, and the helper would report the metric as present. That would be an implementation bug against the newly documented contract, not something the helper should paper over. I note it rather than widen the check, because widening it would quietly accept a second, undocumented sentinel.

Examples make the difference concrete. For a player with 40 days of history and a churn probability of 0.3, getChurnProbability() returns 0.3 today and still does. hasChurnProbability() returns true because 0.3 differs from -1.0. For a player with 10 days of history, the comment says the value is not supported. The getter returns the sentinel, -1.0, and hasChurnProbability() returns false. Today the same caller has no named value to compare the result to, and a naive threshold such as "churn > 0.5" simply treats -1.0 as low risk. Likewise a spend percentile of 0.0 for a real low spender gives hasSpendPercentile() true, which a zero-based check would have got wrong.

The comment changes are small but necessary. Each of the six "UNSET is returned" sentences becomes "UNSET_VALUE is returned" so the docs name something that exists. I otherwise keep their wording, including the existing phrasing in the churn comment, because rewording it is outside this task. The constant gets its own summary explaining that it is what these getters return when history is insufficient, and that the real values are non-negative.

Nothing callers do today changes. Stats.getPlayerStats() still returns a PlayerStats. Every existing getter keeps its name, signature and documented return range. The additions are a constant and six members with bodies, so code that implements or consumes the interface keeps compiling. Callers who want the check can now use it.

A test should pin down three things. A stub PlayerStats returning UNSET_VALUE from each of the six getters makes each matching "has" method return false. A stub returning boundary values that are real readings, 0 and 1 for the probabilities, 0 and 100 for the percentiles, and 0 for the predicted spend, makes them return true. And UNSET_VALUE lies outside every documented range, so a future change to the constant can't silently collide with real data. A further check that each "has" method consults only its own getter, for example one stub where only the spend probability is unset, would catch any helper wired to the wrong getter.

@@ -4,6 +4,12 @@
     //     This class is deprecated. ("Visible for testing purposes only. Do not call.
     //     This class is deprecated, use RecallServiceCharacteristics instead. ")
     public partial interface PlayerStats {
+        // Summary:
+        //     Sentinel value returned by the probability, percentile and spend getters
+        //     when the service does not have enough history for the player to compute
+        //     them. All of those values are otherwise non-negative.
+        const float UNSET_VALUE = -1.0f;
+
         // Summary:
         //     Gets the average session length seconds.
         //
@@ -16,11 +22,20 @@
            Gets the probability that the player won't be seen by the service in the next
            six months. The value is in the range [0, 1], where greater probabilities indicate
            a higher risk of churn. If the service has less than 14 days of history for the
-           player, the % percentile is not supported and UNSET is returned.
+           player, the % percentile is not supported and UNSET_VALUE is returned.
            Returns:
            The churn probability.
          */
         float getChurnProbability();
+
+        // Summary:
+        //     Gets whether the service returned a churn probability for the player.
+        //
+        // Returns:
+        //     False if getChurnProbability() returns UNSET_VALUE, true otherwise.
+        bool hasChurnProbability() {
+            return getChurnProbability() != UNSET_VALUE;
+        }
         // Summary:
         //     Gets the days elapsed since the player was last seen by the service. If this
         //     is the first session of the player, this value will be 0.
@@ -48,12 +63,21 @@
            has the least probable number of sessions amongst players in the player base and
            100 implies that the player has the highest probable number of sessions in the
            player base. If the service has less than 28 days of history for the player, the
-           % percentile is not supported and UNSET is returned.
+           % percentile is not supported and UNSET_VALUE is returned.
 
            Returns:
            The session percentile.
          */
         float getSessionPercentile();
+
+        // Summary:
+        //     Gets whether the service returned a session percentile for the player.
+        //
+        // Returns:
+        //     False if getSessionPercentile() returns UNSET_VALUE, true otherwise.
+        bool hasSessionPercentile() {
+            return getSessionPercentile() != UNSET_VALUE;
+        }
 
         /*
          * Summary:
@@ -62,35 +86,62 @@
            that the player has the least probable spend amongst players in the player base
            and 100 implies that the player has the highest probable spend in the player base.
            If the service has less than 28 days of history for the player, the % percentile
-           is not supported and UNSET is returned.
+           is not supported and UNSET_VALUE is returned.
 
            Returns:
            The spend percentile.
          */
         float getSpendPercentile();
+
+        // Summary:
+        //     Gets whether the service returned a spend percentile for the player.
+        //
+        // Returns:
+        //     False if getSpendPercentile() returns UNSET_VALUE, true otherwise.
+        bool hasSpendPercentile() {
+            return getSpendPercentile() != UNSET_VALUE;
+        }
         /*
          * Summary:
             Gets the probability that the player will spend anything at all in the next 28
             days. The value is in the range [0, 1], where greater probabilities indicate a
             higher certainty of spending. If the service has less than 28 days of history
-            for the player, the probability of spend is not supported and UNSET is returned.
+            for the player, the probability of spend is not supported and UNSET_VALUE is returned.
 
             Returns:
             The spend probability.
          */
         float getSpendProbability();
+
+        // Summary:
+        //     Gets whether the service returned a spend probability for the player.
+        //
+        // Returns:
+        //     False if getSpendProbability() returns UNSET_VALUE, true otherwise.
+        bool hasSpendProbability() {
+            return getSpendProbability() != UNSET_VALUE;
+        }
         /*
          * Summary:
             Gets the probability that a given player will be a high spender in the future.
             Value is in the range [0, 1] where a greater probability indicates a higher certainty
             that the player will be a high spender. This prediction is made for the next 60
             days. If the service has less than 28 days of history for the player, the probability
-            is not supported and UNSET is returned.
+            is not supported and UNSET_VALUE is returned.
 
             Returns:
             The probability that the player will spend high.
          */
         float getHighSpenderProbability();
+
+        // Summary:
+        //     Gets whether the service returned a high spender probability for the player.
+        //
+        // Returns:
+        //     False if getHighSpenderProbability() returns UNSET_VALUE, true otherwise.
+        bool hasHighSpenderProbability() {
+            return getHighSpenderProbability() != UNSET_VALUE;
+        }
         /*
          * Summary:
             Gets the total amount that the player is predicted to spend in the store, in the
@@ -98,11 +149,20 @@
             predicted amount the player would spend in the Play Store in US Dollars. The probability
             of spend should separate people who spend at all, the amount here is a mixture
             of low spending and high spending. If the service has less than 28 days of history
-            for the player, this amount may not be accurate and UNSET is returned.
+            for the player, this amount may not be accurate and UNSET_VALUE is returned.
 
             Returns:
             The predicted total spend.
          */
         float getTotalSpendNext28Days();
+
+        // Summary:
+        //     Gets whether the service returned a predicted total spend for the player.
+        //
+        // Returns:
+        //     False if getTotalSpendNext28Days() returns UNSET_VALUE, true otherwise.
+        bool hasTotalSpendNext28Days() {
+            return getTotalSpendNext28Days() != UNSET_VALUE;
+        }
     }
 }
